Screens can only dim what lies behind them to black, and the fade always covers a fixed 1280 by 720 rectangle. If the game runs at any other back buffer or viewport size, part of the screen is left unfaded, or the quad spills past the edge. Screens that want a white flash or a tinted overlay for a popup, hit or transition cannot get one from the screen manager at all. The fade should cover whatever viewport is current, callers should be able to fade to any colour, and every existing call to the black fade should look as it does today on a 1280 by 720 viewport.

The screen manager exposes one drawing helper, FadeBackBufferToBlack(int alpha). It opens the shared SpriteBatch, stretches texBlank over new Rectangle(0, 0, 1280, 720) tinted with new Color(0, 0, 0, alpha), and closes the batch. The gameplay screen uses it for its own fade, and both error menu screens call it with TransitionAlpha * 3 / 7 to darken whatever lies beneath them. So it is the single place where screens cover the back buffer, and it has two gaps.

The first gap is the hard-coded size. The rectangle says nothing about the device: on a 1280 by 720 viewport it fits, but at 1920 by 1080 a fade at alpha 255 leaves a band on the right and bottom untouched, and a smaller viewport gets a quad larger than it needs. SpriteBatch draws in viewport space with the origin at the viewport's top-left corner, so the correct rectangle is (0, 0, viewport.Width, viewport.Height). The viewport is reachable through the GraphicsDevice property that SpriteBatch inherits from XNA's graphics resource base class, so the change needs no new reference into the rest of the game and relies only on the SpriteBatch the method already uses. Viewport sits in Microsoft.Xna.Framework.Graphics, so that namespace joins the using list.

The second gap is colour. A screen that wants a white flash or a tinted backdrop has to repeat the Begin/Draw/End sequence and the size problem with it. I want a public FadeBackBufferToColor(Color color, int alpha) next to the black one, with the same alpha convention of 0 to 255, so call sites look the same.

The colour needs care because XNA 4 blends premultiplied by default. Black at alpha a is (0, 0, 0, a), which is already premultiplied, which is why the present code works. For white at half strength, new Color(255, 255, 255, 128) would brighten the scene as though it were added to it. The right value is the opaque colour scaled by alpha / 255, and Color's multiply by a float does exactly that to all four channels. I drop the alpha the caller's colour carries, by rebuilding it from R, G and B, so that the alpha argument alone decides strength and Color.White and a half-transparent white give the same result.

I also clamp the factor with MathHelper.Clamp to between 0 and 1. The int constructor of Color already clamps out-of-range values, so the black fade never needed this, but the multiply path takes a float, and clamping makes the colour fade behave like the black one for a caller who passes 300 or a negative alpha. MathHelper is part of Microsoft.Xna.Framework, which the file already imports; I use the float overload because the integer one is not available everywhere.

I could have made FadeBackBufferToBlack a thin call to FadeBackBufferToColor(Color.Black, alpha). I keep the exact new Color(0, 0, 0, alpha) on the black path instead, because the float multiply can round a channel differently from the integer constructor, and the existing screens should get byte-for-byte the same tint they get now. Both public methods therefore hand a finished premultiplied colour to one private helper, FillViewport, which owns the Begin/Draw/End and the viewport-sized rectangle. It goes in a new Private Methods region after Public Methods, since nothing outside the class should draw through it directly.

As examples: an error menu at TransitionAlpha 255 calls FadeBackBufferToBlack(109). Today that draws (0, 0, 0, 109) over 1280 by 720; afterwards, on a 1280 by 720 viewport, it draws the same colour over the same rectangle, and on a 1920 by 1080 viewport it covers 1920 by 1080 instead of leaving the border unfaded. A new call FadeBackBufferToColor(Color.White, 128) gives an amount of about 0.502 and a colour of about (128, 128, 128, 128), a half-strength white that lightens the scene evenly, and FadeBackBufferToColor(Color.Red, 400) clamps to full opaque red.

Callers notice nothing else. Update, Draw, AddScreen, RemoveScreen and GetScreens stay as they are. FadeBackBufferToBlack keeps its signature and tint and now follows the viewport, and its doc comment has to say "whole viewport" instead of "whole back buffer" so it stays true. The SpriteBatch state passed to Begin also stays the same, with default arguments, as it is today.

One case remains. If a screen sets a sub-viewport before it fades, the fade now covers only that viewport rather than a fixed region in screen space. I think that is the right meaning, since the screen chose that viewport. It should still be checked that none of the current screens changes the viewport before fading, though that is probably not the case. A test needs a graphics device, so probably in the same harness that drives Draw, and should pin down three things: the black fade keeps (0, 0, 0, alpha) on a 1280 by 720 viewport, the coloured fade produces the premultiplied value with the caller's own alpha ignored, and an alpha beyond 255 gives a fully opaque colour.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 #endregion
 
 /// <summary>
@@ -98,12 +99,37 @@
     }
 
     /// <summary>
-    /// Draws black over the whole back buffer at the given alpha, 0 to 255.
+    /// Draws black over the whole viewport at the given alpha, 0 to 255.
     /// </summary>
     public void FadeBackBufferToBlack(int alpha)
     {
+        FillViewport(new Color(0, 0, 0, alpha));
+    }
+
+    /// <summary>
+    /// Draws the given colour over the whole viewport at the given alpha, 0 to 255; values
+    /// outside that range are clamped. The colour's own alpha is ignored.
+    /// </summary>
+    public void FadeBackBufferToColor(Color color, int alpha)
+    {
+        float amount = MathHelper.Clamp(alpha / 255f, 0f, 1f);
+        Color opaque = new Color(color.R, color.G, color.B);
+        FillViewport(opaque * amount);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Fills the current viewport, whatever its size, with a premultiplied colour.
+    /// </summary>
+    void FillViewport(Color premultiplied)
+    {
+        Viewport viewport = EvraRo.Inst.SpriteBatch.GraphicsDevice.Viewport;
+
         EvraRo.Inst.SpriteBatch.Begin();
-        EvraRo.Inst.SpriteBatch.Draw(EvraRo.Inst.texBlank, new Rectangle(0, 0, 1280, 720), new Color(0, 0, 0, alpha));
+        EvraRo.Inst.SpriteBatch.Draw(EvraRo.Inst.texBlank, new Rectangle(0, 0, viewport.Width, viewport.Height), premultiplied);
         EvraRo.Inst.SpriteBatch.End();
     }
 
